Every call to CreateChildContainer makes the new child the current container, and nothing ever steps back. Once a caller is finished with its child, Current.Container and Current.Logger still point at it, and the next child is nested inside the finished one. Callers need a supported way to end a child: it gets disposed, and Current returns to the parent and the logger that were in place before. Children must be endable in any order without breaking ones still in use, and the caller should learn whether the container was an open child. Existing calls must behave as they do today.

CreateChildContainer is a one-way step. It asks the held container for a child, writes that child over Container, gives it a Guid, resolves ILogger from it and returns it. The parent is not remembered anywhere in Current, so once the assignment has run, the only trace of where we came from is the child's own Parent link.

That matters because these children look short-lived. DefaultWordDocumentManager stores the result of CreateChildContainer in a ChildContainer property, which suggests one child per document manager. When such an owner is done, the best it can do today is dispose the container it was given. Current does not hear about it: Container and the logger still refer to a container whose contents have been torn down, and anything that reads Current afterwards works against that.

The second consequence is nesting. Because each child is created from whatever Container holds, two children made one after the other are not siblings. Take a root R. The first call gives A with parent R, the second gives B with parent A. If B is finished and a third child is requested, it is created from B. The chain only ever grows, and it grows through containers nobody wants any more.

Nesting also makes the obvious fix dangerous. Unity disposes child containers together with their parent, so simply disposing A when its owner finishes would take B with it, although B's owner is still working. Owners of documents will not reliably finish in reverse order of opening, so I cannot ask callers to do that. The operation has to accept any order and sort out the actual disposal itself.

I considered making every child hang directly off the root, which would turn them into siblings and remove the ordering problem. That changes what callers get today, though: a child currently inherits whatever was registered on the container that was current, including another child, and some code may lean on it. I leave the way children are created alone and add the way back beside it.

So the design is a small record per child: its parent, the logger that was in the field when the child was made, the number of children created from it that are still open, and whether its owner has released it. ReleaseChildContainer marks the record as released, then disposes the container only if its open count is zero. After that it moves to the parent's record and applies the same test, so the last descendant to go also ends any released ancestors that were waiting for it.

With R, A and B, suppose A's owner finishes first. Under the present lines the owner disposes A, B dies with it, and Container still refers to B. Under the new lines the call for A returns true, A's open count is 1, so nothing is disposed and Container stays B. When B is released, its count is 0: Container goes to A, B is disposed, A's count falls to 0, and since A is already released Container goes on to R and A is disposed too.

The simple order works out as expected. Releasing B first disposes B and puts Container back to A; the loop then stops at A because A is not released. A child requested at that point is created from A, not from the dead B. Releasing A later brings Container to R. R has no record, so the loop ends there and the root is never disposed by this path.

For the logger I restore the remembered reference instead of resolving ILogger from the parent again. A fresh resolve could return a different instance, depending on how ILogger is registered, and would throw if the parent has none. I read the _logger field and not the Logger property when the child is made, so creating a child does not trigger a resolve that does not happen today. If the field is null it is restored as null, and the getter's lazy path resolves from the parent on the next read.

Container has a public setter, and the tests use it to put a previous container back by hand. A release must therefore not assume that Current still sits on the child. I move Current only when it is the container being disposed or lies beneath it, which I establish by walking the Parent links. The walk also covers a container that somebody created directly with Unity from a tracked child and then assigned to Container: it would die with the child, so Current has to leave it.

The same rule keeps GetNewContainer safe. Several callers ask for a fresh container, and after that the children of the earlier one belong to a different tree. They can still be released, but Current is not within them, so it stays on the new container. I say this in the summary there, since it is a question a reader would reasonably ask.

Where the records live needs some care. A plain static dictionary would keep every unreleased child reachable for the life of the process, and existing callers do not release anything yet. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly what is wanted: a forgotten child costs nothing beyond what already refers to it. The price is that a child whose owner disposes it directly never lowers its parent's count, so a released parent would go on waiting. The remedy is for owners to switch to the release call, and DefaultWordDocumentManager is probably the first that should.

Inside the loop, Current moves before Dispose runs, so a disposable service that consults Current while being torn down meets a live container. An exception from Dispose reaches the caller, with Current already moved off the failing container. A second release of the same child returns false, as does releasing a root or a container that was not made through Current, and nothing is disposed in those cases. There is no locking, in keeping with the plain static state around it.

A test should pin down both orders with two nested children, using a disposable instance registered in each to observe when disposal happens: releasing the outer one first must leave the inner one resolving normally, and releasing the inner one must then dispose both and bring Container and Logger back to the root's. Further cases are a repeated release returning false, a release after Container has been set by hand leaving it untouched, and a release after GetNewContainer keeping the fresh container current. GetUniqueId on Current.Container is a handy check that the parent's Guid is the one in effect again.

@@ -4,7 +4,9 @@
  * configuration and assigns the Guid. Initialize then registers default services, loads
  * configuration again, and initializes IAppSettings and the logger. CreateChildContainer replaces
  * the held container with a child, so Current.Container and Current.Logger follow the newest
- * container.
+ * container. ReleaseChildContainer ends such a child and moves both back to what they were before
+ * it. Children may be released in any order: one that still has open children of its own is kept
+ * until the last of them has gone.
  */
 namespace PriteZo.WELVANIX.Global.Common.Library.Base
 {
@@ -12,6 +14,7 @@
     using Interfaces;
     using Microsoft.Practices.Unity;
     using Microsoft.Practices.Unity.Configuration;
+    using System.Runtime.CompilerServices;
     using Peltavan.Global.Common.Security;
     using PriteZo.WELVANIX.Global.Common.Library.Configuration;
     using PriteZo.WELVANIX.Global.Common.Library.Events;
@@ -41,10 +44,35 @@
         public static class Current
         {
 
+            #region Nested Types
+
+            /// <summary>
+            /// What a child replaced when it was created, and whether it can be disposed yet.
+            /// </summary>
+            private sealed class ChildScope
+            {
+                public IUnityContainer Parent { get; set; }
+
+                // Null when the logger had not been resolved yet.
+                public ILogger ParentLogger { get; set; }
+
+                // Children created from this one through Current and not disposed by it yet.
+                public int OpenChildren { get; set; }
+
+                public bool IsReleased { get; set; }
+            }
+
+            #endregion Nested Types
+
             #region Fields
 
             private static ILogger _logger;
 
+            // One entry per child made by CreateChildContainer. The keys are held weakly, so a
+            // child that is never released is not kept alive by its entry.
+            private static readonly ConditionalWeakTable<IUnityContainer, ChildScope> _childScopes =
+                new ConditionalWeakTable<IUnityContainer, ChildScope>();
+
             #endregion Fields
 
             #region Properties
@@ -54,7 +82,8 @@
                 get
                 {
                     // Because the logger is resolved lazily, Container must be set before the
-                    // first read, otherwise this throws.
+                    // first read, otherwise this throws. ReleaseChildContainer can put back an
+                    // unresolved logger, which is then resolved here from the parent.
                     if (_logger == null)
                     {
                         _logger = Container.Resolve<ILogger>();
@@ -65,6 +94,10 @@
                 set { _logger = value; }
             }
 
+            /// <summary>
+            /// The container in use. Setting it by hand releases nothing, and a later
+            /// ReleaseChildContainer moves it only if it is the released child or lies beneath it.
+            /// </summary>
             public static IUnityContainer Container { get;  set; }
 
             #endregion Properties
@@ -109,7 +142,9 @@
                 return Container;
             }
             /// <summary>
-            /// Provided for when a fresh container that is not child is needed
+            /// Provided for when a fresh container that is not child is needed.
+            /// Children of the container it replaces stay open. They can still be released, which
+            /// then leaves the fresh container current.
             /// </summary>
             /// <returns></returns>
             public static IUnityContainer GetNewContainer()
@@ -140,7 +175,18 @@
             {
                 // Container must already be set, otherwise this throws. The child inherits the
                 // parent's registrations and then gets its own Guid.
-                Container = Container.CreateChildContainer();
+                var parent = Container;
+                var child = parent.CreateChildContainer();
+
+                // The field is read, not the property, so that this never resolves a logger.
+                _childScopes.Add(child, new ChildScope { Parent = parent, ParentLogger = _logger });
+                ChildScope parentScope;
+                if (_childScopes.TryGetValue(parent, out parentScope))
+                {
+                    parentScope.OpenChildren++;
+                }
+
+                Container = child;
                 IocContainer.AssignUniqueGuid(Container);
                 // The logger is resolved again so that Logger follows the child, which may
                 // override the parent's ILogger.
@@ -150,6 +196,61 @@
                 return Container;
             }
 
+            /// <summary>
+            /// Ends a child made by CreateChildContainer. The child is disposed once no open child
+            /// depends on it, and Container and Logger then go back to what it replaced.
+            /// </summary>
+            /// <returns>
+            /// False, with nothing done, when the container is not a child made by
+            /// CreateChildContainer or has been released before.
+            /// </returns>
+            public static bool ReleaseChildContainer(IUnityContainer child)
+            {
+                ChildScope scope;
+                if (!_childScopes.TryGetValue(child, out scope) || scope.IsReleased)
+                {
+                    return false;
+                }
+                scope.IsReleased = true;
+
+                // Disposing a container disposes its children too, so a released one waits for
+                // them. The last child to go also ends the released ancestors above it.
+                while (scope != null && scope.IsReleased && scope.OpenChildren == 0)
+                {
+                    _childScopes.Remove(child);
+                    ChildScope parentScope;
+                    if (_childScopes.TryGetValue(scope.Parent, out parentScope))
+                    {
+                        parentScope.OpenChildren--;
+                    }
+
+                    // Current moves first, so that services being disposed never find the
+                    // container that is going away.
+                    if (IsCurrentWithin(child))
+                    {
+                        Container = scope.Parent;
+                        Logger = scope.ParentLogger;
+                    }
+                    child.Dispose();
+
+                    child = scope.Parent;
+                    scope = parentScope;
+                }
+                return true;
+            }
+
+            private static bool IsCurrentWithin(IUnityContainer container)
+            {
+                for (var current = Container; current != null; current = current.Parent)
+                {
+                    if (object.ReferenceEquals(current, container))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             #endregion Methods
         }
     }
